When the row or column group list on the sales analysis page is built more than once in a single request, codes and item texts from the earlier pass leak into the next one. Every pass should reflect only the items currently in the list, so reports group by the right fields.

getRows collects Parameter codes into the rowGroup field and item texts into tempRowGroup1, but it starts from whatever those fields already hold. getColumns does the same with colGroup and tempColGroup1. The first call on a fresh page object is fine; a second call continues from the first call's finished result. That can happen, because both the main page code and the report generation code call the two methods, and probably do so within one postback.

Take two row items, Area and Brand, with codes X and Y. The first call gives "X,Y" and leaves " Area Brand" in tempRowGroup1. Today the second call turns the text into " Area Brand Area Brand". The finished list probably carries no trailing comma, so the codes run together as "X,YX,Y", which contains a code that does not exist. Removing repeats cannot repair that. With both fields cleared on entry, the second call gives "X,Y" and " Area Brand" again.

I clear the fields at the top of each method rather than asking callers to do it, since there are several of them and the result should depend only on the list. Joining with an extra comma would cure the fused code but would still keep codes for items that have since left the list. The group fields go back to null and not to an empty string: null is what the later code takes to mean that no codes were found, while an empty string probably goes on to the comma trimming and fails there. That is also why an empty list asked for twice is at risk today. The text fields can start as "", because they are only appended to.

The summary on getRows describes the appending as intended behaviour, so it has to change too. It remains to be checked that no other part of the page puts something in rowGroup or colGroup before calling and expects it to survive. Tests should call each method twice with the same items, twice with an empty list, and once more after an item is removed, expecting only the current codes each time.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Walks lstRows in list order, looks up each item's text in ReportControlMaster and collects
-    /// the matching Parameter codes into the rowGroup field as a comma list without repeats. The
-    /// codes are appended to whatever rowGroup already held, and tempRowGroup1 grows the same way.
+    /// the matching Parameter codes into the rowGroup field as a comma list without repeats.
+    /// rowGroup and tempRowGroup1 start afresh on every call, so calling the method again in the
+    /// same request does not carry over codes or texts from the earlier call.
     /// The method also opens the shared connection and always closes it before returning.
     /// </summary>
     private string getRows()
     {
+        // rowGroup goes back to null rather than "", because the code after the loop takes null
+        // to mean that no code was found and trims a trailing comma from anything else.
+        rowGroup = null;
+        tempRowGroup1 = "";
         if (con.State == ConnectionState.Closed)
             con.Open();
         string strAutoPopRows = "";
@@ -99,6 +104,9 @@
     /// </summary>
     private string getColumns()
     {
+        // Start afresh as getRows does, with null again meaning that no code was found.
+        colGroup = null;
+        tempColGroup1 = "";
         if (con.State == ConnectionState.Closed)
             con.Open();
         string strAutoPopCols = "";
